The pivot handlers of the mark sheet report are hard to change safely. The cell-text handler repeats the same mark-summing steps for four fields whose names differ by a few letters, and it repeats the rule that a zero total prints blank. In grand-total rows it also works out a percentage that is always replaced before it can be printed. The row sort key is spelt out twice. Restructure these handlers so that each rule and pivot field name is stated once and unused work is gone. The printed sheet, running totals, grade label and exam ordering must stay exactly the same.

The cell-text handler does several jobs in one nested body. It gives a cell the raw value of its first drill-down record, computes a grand-total percentage, sums marks for total rows, formats those sums, and fills the percent and grade cells. A reader who wants to know what one field prints in a total row has to follow it through a loop with four conditions and then through a long else-if chain.

The loop is the worst of it. For every record it tests the data field name four times, and each match reads a value, skips it when null or blank, and adds it to cellValue1. The four bodies differ only in where the value comes from: totalmark and obtainedmark read through e.DataField, while totalmarkes reads the "totalmark" column and obtainmarks reads the "obtainedmark" column. So there are really two sums, written four times under four similar names.

That similarity is a practical hazard. totalmark beside totalmarkes, and obtainedmark beside obtainmarks, are easy to confuse, and a mistyped literal in a comparison compiles and simply never matches. The cell would then keep the text of its first record, or print blank if the slip is in the loop, and nothing would fail loudly. Naming the pivot fields once as constants turns a slip in a name into a compile error, and constants are what a switch needs for its case labels anyway.

The grand-total percentage is work with no visible result. When the row is a grand total and the student's entry exists, the handler adds obtained marks and cp marks, divides by the sum of totalmarkes, and writes the answer into a percent cell unless the column is a total. The same cell then enters the total-row part, whose percent branch runs under the same non-null entry and overwrites the text with ClassBrilliantStudent.percent. No path leaves the computed figure on the sheet.

Take an entry with 300 obtained, no cp marks, 400 total and a stored percent of 72.5. With fractional arithmetic the first part produces 75.00, and the percent branch then replaces it with 72.50. Under the new lines only the second step exists and the cell still reads 72.50. I could have made the computed value win, but that would change what is printed, and nothing in the code says the stored percent is wrong. Dropping the calculation is the choice that keeps the sheet as it is.

Dropping it has one side effect worth stating. The calculation runs for every grand-total cell with an entry, so a missing StudentList, or a zero divisor if those marks are decimals, could raise an exception there for a number nobody sees. That can no longer happen at this point. I regard it as part of removing unused work and see no sheet that prints today printing differently because of it.

For the total rows I choose a switch on e.DataField.FieldName inside the existing total-or-grand-total condition. The inner condition repeats the outer one with its two operands swapped, so it can go. Each case then holds everything about its field: which column is summed, whether a running total grows, and which format applies. A field with no case keeps the text it already has, just as a field matching none of the branches does today.

Summing moves into SumMarks, which takes the event arguments and a column name and keeps the same rule about null and blank values. Reading totalmark by name instead of through e.DataField should give the same values, since that data field is bound to the column of that name and the totalmarkes branch already reads the column that way on drill-down records. For records holding 30, blank and 45, today's totalmark cell sums to 75 and shows 75; SumMarks gives 75 and the cell shows 75. Percent and grade cells no longer walk the records without adding anything.

FormatMarks holds the other repeated rule, that a zero sum prints as blank. The caller passes the format, because the two kinds of mark differ: total marks are shown as whole numbers and obtained marks with two decimals. An obtained sum of 74.5 prints as 74.50 before and after, and a cell whose marks add up to zero is blank before and after.

The running totals need care. The totalmark case adds its sum into this.totalmarks and the obtainedmark case adds into this.obtainmark, each time such a cell is handled. The totalmarkes and obtainmarks cells show the same sums but add nothing. It would be tempting to let the pairs share one case, but then a sheet carrying both fields would count its marks twice. They stay separate, and a comment at the quieter cases says why.

The grade cell writes the same text to the cell and to txtgrade, in two branches that differ only in whether gradeTotal or grade is used. I build that text once and assign it to both, so the label cannot drift from the cell. The test on currentgrade stays as it is, including its "grade" literal, which names a column of the report's current row and not a pivot field. I format each alternative separately because I have not confirmed that gradeTotal and grade share a type.

The student lookup stays in the handler, since percent and grade are its only remaining users and its var type spares me from naming the entry class in a helper signature. Its comment has to change, because the grand-total percentage it mentions no longer exists. Total cells also still create the drill-down source a second time inside SumMarks, as they do now; sharing it is a separate question about cost and I leave it alone.

In the sort handler the row branch splits both values in the same way, so the key moves into ExamTypeRowKey. "Term 2" still gives "2", and a single word still gives null, which sorts first. The keys are still compared as strings, so "10" comes before "2". That order may look odd, but changing it would reorder printed rows, and this work is meant to leave the sheet untouched. The column branch keeps comparing the raw examtypeid values and only takes the name from the constant.

Nothing outside should notice. The public constructor is unaffected, the handler names and signatures that the designer probably wires up are kept, and the helpers are private. The report's test already works on printed lines, which is the right level for this. It should pin a total row with a blank mark among its records, a zero total printing empty, a grand-total percent that equals the stored value although the list marks would give another, and a grade cell that matches txtgrade.

@@ -5,7 +5,8 @@
  * of those sums into the report's totalmarks and obtainmark fields, and fills the percent and
  * grade cells and txtgrade from the student's entry. The sort handler orders examtypeid values: in
  * columns by raw id, in rows by a word of the row text. The label BeforePrint handlers and the
- * field value cells handler have empty bodies.
+ * field value cells handler have empty bodies. Pivot field names are constants at the top of the
+ * class; the mark sum, the mark format and the row sort key are helpers below the sort handler.
  */
 using SM.Models;
 using System;
@@ -27,13 +28,24 @@
 {
     public partial class rptdsmarkksheet : XtraReportBase
     {
+        // Names of the pivot fields the handlers treat specially. Several differ by only a few
+        // letters, so each is spelt once here.
+        private const string TotalMarkField = "totalmark";
+        private const string ObtainedMarkField = "obtainedmark";
+        // Separate data fields, whose total rows are summed from the totalmark and obtainedmark
+        // columns.
+        private const string TotalMarkesField = "totalmarkes";
+        private const string ObtainMarksField = "obtainmarks";
+        private const string PercentField = "percent";
+        private const string GradeField = "grade";
+        // The one field with a custom sort order.
+        private const string ExamTypeField = "examtypeid";
+
         private void grdassessment_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
             // column is the Studentlist entry for the report's studentid, or null when none
-            // matches; the grand-total percentage and the total-row percent and grade cells below
-            // depend on it.
+            // matches; the total-row percent and grade cells below depend on it.
             var column = Studentlist.Where(w => w.studentid == this.studentid).FirstOrDefault();
-            var cellValue1 = 0.0;
             // The drill-down source holds the underlying records behind this cell.
             var source = e.CreateDrillDownDataSource();
             // Every cell first shows its first underlying record's value for the data field,
@@ -43,105 +55,51 @@
             {
                 e.DisplayText = string.Format("{0}", source[0][e.DataField]);
             }
-            if (e.RowValueType == PivotGridValueType.GrandTotal && column != null)
-            {
-                // Obtained marks plus cp marks over the sum of totalmarkes, taken across the
-                // student's whole list rather than this cell's records.
-                var obt = column.StudentList.Sum(s => s.obtainmarks) + column.StudentList.Sum(s => s.cpmarks);
-                var totl = column.StudentList.Sum(s => s.totalmarkes);
-                var percn = (obt / totl) * 100;
-                // Only data columns get this percentage; total and grand-total columns skip it.
-                if (e.ColumnValueType != PivotGridValueType.Total && e.ColumnValueType != PivotGridValueType.GrandTotal)
-                {
-                    if (e.DataField.FieldName == "percent")
-                    {
-                        e.DisplayText = string.Format("{0:0.00}", percn);
-                    }
-                }
-            }
+            // Ordinary cells are finished here; the rest concerns total and grand-total rows.
             if (e.RowValueType == PivotGridValueType.Total || e.RowValueType == PivotGridValueType.GrandTotal)
             {
                 // Any total or grand-total row resets rowno to 1.
                 rowno = 1;
-                if (e.RowValueType == PivotGridValueType.GrandTotal || e.RowValueType == PivotGridValueType.Total)
+                // Each case states the whole total-row rule of one data field; a field without a
+                // case keeps the text set earlier.
+                switch (e.DataField.FieldName)
                 {
-                    cellValue1 = 0.0;
-                    var ds = e.CreateDrillDownDataSource();
-                    // Sums over the cell's records: totalmark and obtainedmark add their own
-                    // field, while totalmarkes and obtainmarks read the totalmark and obtainedmark
-                    // columns instead, so each pair gives the same sum for the same records. Null
-                    // or blank values are skipped; for example records holding 30, blank and 45
-                    // give 75.
-                    for (int i = 0; i < ds.RowCount; i++)
-                    {
-                        if (e.DataField != null && e.DataField.FieldName == "totalmark")
-                        {
-                            var value = ds[i][e.DataField]?.ToString();
-                            if (value != null && !value.IsNullOrWhiteSpace())
-                                cellValue1 += value.ToDouble();
-                        }
-                        if (e.DataField != null && e.DataField.FieldName == "obtainedmark")
-                        {
-                            var value = ds[i][e.DataField]?.ToString();
-                            if (value != null && !value.IsNullOrWhiteSpace())
-                                cellValue1 += value.ToDouble();
-                        }
-                        if (e.DataField != null && e.DataField.FieldName == "totalmarkes")
-                        {
-                            var value = ds[i]["totalmark"]?.ToString();
-                            if (value != null && !value.IsNullOrWhiteSpace())
-                                cellValue1 += value.ToDouble();
-                        }
-                        if (e.DataField != null && e.DataField.FieldName == "obtainmarks")
-                        {
-                            var value = ds[i]["obtainedmark"]?.ToString();
-                            if (value != null && !value.IsNullOrWhiteSpace())
-                                cellValue1 += value.ToDouble();
-                        }
-                    }
-                    // A sum of zero, which includes a cell with no records, shows as blank text.
-                    if (e.DataField.FieldName == "totalmark")
-                    {
+                    case TotalMarkField:
                         // Each time this cell is handled its sum is added into the report-wide
                         // totalmarks field, so that field grows with every total cell rendered.
-                        this.totalmarks += cellValue1;
+                        var totalSum = SumMarks(e, TotalMarkField);
+                        this.totalmarks += totalSum;
                         // Whole-number format, so a sum of 74.6 shows as 75.
-                        e.DisplayText = cellValue1 == 0 ? String.Empty : string.Format("{0:0}", cellValue1);
-                        return;
-                    }
-                    else if (e.DataField.FieldName == "obtainedmark")
-                    {
+                        e.DisplayText = FormatMarks(totalSum, "{0:0}");
+                        return;
+                    case ObtainedMarkField:
                         // Obtained marks are likewise added into the report-wide obtainmark field
                         // on each pass.
-                        this.obtainmark += cellValue1;
+                        var obtainedSum = SumMarks(e, ObtainedMarkField);
+                        this.obtainmark += obtainedSum;
                         // Two decimals are kept, so 74.5 shows as 74.50.
-                        e.DisplayText = cellValue1 == 0 ? String.Empty : string.Format("{0:0.00}", cellValue1);
-                        return;
-                    }
-                    else if (e.DataField.FieldName == "totalmarkes")
-                    {
-                        e.DisplayText = cellValue1 == 0 ? String.Empty : string.Format("{0:0}", cellValue1);
-                        return;
-                    }
-                    else if (e.DataField.FieldName == "obtainmarks")
-                    {
-                        e.DisplayText = cellValue1 == 0 ? String.Empty : string.Format("{0:0.00}", cellValue1);
-                        return;
-                    }
-                    else if (e.DataField.FieldName == "percent")
-                    {
+                        e.DisplayText = FormatMarks(obtainedSum, "{0:0.00}");
+                        return;
+                    case TotalMarkesField:
+                        // Shows the same sum as totalmark but leaves the report-wide totalmarks
+                        // field alone, so the marks are not counted twice.
+                        e.DisplayText = FormatMarks(SumMarks(e, TotalMarkField), "{0:0}");
+                        return;
+                    case ObtainMarksField:
+                        // Shows the same sum as obtainedmark, again without adding it to the
+                        // report-wide obtainmark field.
+                        e.DisplayText = FormatMarks(SumMarks(e, ObtainedMarkField), "{0:0.00}");
+                        return;
+                    case PercentField:
+                        // The percent cell in total rows shows ClassBrilliantStudent.percent from
+                        // the student's entry rather than a sum of records; with no entry the text
+                        // set earlier stays.
                         if (column != null)
                         {
-                            // The percent cell in total rows shows ClassBrilliantStudent.percent
-                            // from the student's entry rather than a sum of records; with no entry
-                            // the text set earlier stays.
-                            var gradeTotal = column.ClassBrilliantStudent.percent;
-                            e.DisplayText = string.Format("{0:0.00}", gradeTotal);
-                            return;
+                            e.DisplayText = string.Format("{0:0.00}", column.ClassBrilliantStudent.percent);
                         }
-                    }
-                    else if (e.DataField.FieldName == "grade")
-                    {
+                        return;
+                    case GradeField:
                         // The grade comes from the last entry in the student's list, and is blank
                         // when the list has no entry for the student. The same text is copied into
                         // txtgrade so the label matches the pivot cell.
@@ -151,18 +109,12 @@
                         // lastgrade's gradeTotal, and only a null result falls back to lastgrade's
                         // grade.
                         var currentgrade = (GetCurrentColumnValue("grade")).IsNullOrWhiteSpace() ? lastgrade?.gradeTotal : GetCurrentColumnValue("grade");
-                        if (currentgrade != null)
-                        {
-                            e.DisplayText = string.Format("{0}", lastgrade?.gradeTotal);
-                            txtgrade.Text = string.Format("{0}", lastgrade?.gradeTotal);
-                        }
-                        else
-                        {
-                            e.DisplayText = string.Format("{0}", lastgrade?.grade);
-                            txtgrade.Text = string.Format("{0}", lastgrade?.grade);
-                        }
-                        return;
-                    }
+                        var gradeText = currentgrade != null
+                            ? string.Format("{0}", lastgrade?.gradeTotal)
+                            : string.Format("{0}", lastgrade?.grade);
+                        e.DisplayText = gradeText;
+                        txtgrade.Text = gradeText;
+                        return;
                 }
             }
         }
@@ -178,24 +130,21 @@
         {
             // Only examtypeid gets custom ordering; every other field keeps the pivot's default
             // sort.
-            if (e.Field.FieldName == "examtypeid")
+            if (e.Field.FieldName == ExamTypeField)
             {
                 if (e.SortLocation == PivotSortLocation.Column)
                 {
                     // Column values are ordered by the raw examtypeid of the two underlying list
                     // rows, compared with the default comparer.
-                    object val1 = e.GetListSourceColumnValue(e.ListSourceRowIndex1, "examtypeid");
-                    object val2 = e.GetListSourceColumnValue(e.ListSourceRowIndex2, "examtypeid");
+                    object val1 = e.GetListSourceColumnValue(e.ListSourceRowIndex1, ExamTypeField);
+                    object val2 = e.GetListSourceColumnValue(e.ListSourceRowIndex2, ExamTypeField);
                     e.Result = System.Collections.Comparer.Default.Compare(val1, val2);
                 }
                 else
                 {
-                    // Uses the second space-separated word of the row value as the sort key. For
-                    // example, "Term 2" sorts by "2". A one-word value has no key and sorts before
-                    // the others. Keys are compared as strings, so "10" comes before "2".
-                    var columnsrt1 = e.Value1.ToString().Split(' ').ElementAtOrDefault(1);
-                    var columnsrt2 = e.Value2.ToString().Split(' ').ElementAtOrDefault(1);
-                    e.Result = System.Collections.Comparer.Default.Compare(columnsrt1, columnsrt2);
+                    // Row values are ordered by a word of their text. Keys are compared as strings,
+                    // so "10" comes before "2".
+                    e.Result = System.Collections.Comparer.Default.Compare(ExamTypeRowKey(e.Value1), ExamTypeRowKey(e.Value2));
                 }
                 // Handled makes the pivot use e.Result instead of its own comparison.
                 e.Handled = true;
@@ -203,6 +152,43 @@
         }
 
         /// <summary>
+        /// Adds up one marks column over the records behind a cell. Null or blank values are
+        /// skipped; for example records holding 30, blank and 45 give 75. A cell with no records
+        /// gives 0.
+        /// </summary>
+        private static double SumMarks(PivotCellDisplayTextEventArgs e, string columnName)
+        {
+            var sum = 0.0;
+            var ds = e.CreateDrillDownDataSource();
+            for (int i = 0; i < ds.RowCount; i++)
+            {
+                var value = ds[i][columnName]?.ToString();
+                if (value != null && !value.IsNullOrWhiteSpace())
+                    sum += value.ToDouble();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Formats a sum of marks for a total row. A sum of zero, which includes a cell with no
+        /// records, shows as blank text.
+        /// </summary>
+        private static string FormatMarks(double marks, string format)
+        {
+            return marks == 0 ? String.Empty : string.Format(format, marks);
+        }
+
+        /// <summary>
+        /// Sort key of an examtypeid row value: the second space-separated word of its text. For
+        /// example, "Term 2" sorts by "2". A one-word value has no key (null) and sorts before the
+        /// others.
+        /// </summary>
+        private static string ExamTypeRowKey(object value)
+        {
+            return value.ToString().Split(' ').ElementAtOrDefault(1);
+        }
+
+        /// <summary>
         /// This and each following BeforePrint handler have empty bodies and leave their control
         /// unchanged.
         /// </summary>
